When exportar_execlNormal or exportar_execlNormal1 fails after Excel has started, the user gets the error message but a hidden Excel instance stays running. A failed export should close the Excel it started, and let go of it even when quitting fails, so that stray processes do not pile up.

Both exportar_execlNormal and exportar_execlNormal1 create the Excel application inside the try block and keep the reference in a variable declared there. Excel only becomes visible at the last statement of the try, so an exception before that leaves an instance nobody can see. The catch shows the message and returns; it cannot do more, because execel is out of scope there.

FecharExcel already exists to quit and release an instance, so the natural step is to declare execel before the try, starting at null, and call that helper before the message. Making Excel visible earlier would at least let the user close it, but would leave a half-filled sheet on screen. The helper has a gap of its own: Marshal.ReleaseComObject sits after Quit in the same try, so if DisplayAlerts or Quit throws, the release is skipped and the error swallowed. Moving the release into a finally closes that gap, while errors from quitting remain silent and do not hide the export message.

Take a case where Activator.CreateInstance succeeds and Workbooks.Add throws. Today execel holds a running, invisible application, the message appears and Quit is never called. Afterwards Quit is called, the reference is released, and the same message appears. If CreateInstance itself throws, execel is still null and FecharExcel returns at once, so the user sees only the message, as now. If Quit throws, the present helper never reaches the release; the new one does.

The signatures and the success path stay as they are, so BLL_encomenda, which calls exportar_execl, needs no change. Wrappers for intermediate objects such as Workbooks are still left to the garbage collector, so the process may linger briefly after Quit. A test should force a failure after creation in each of the two methods and check that no Excel process remains once those wrappers are collected, and that a failed creation still ends in the message alone.

@@ -65,10 +65,11 @@
 
         public void exportar_execlNormal(DataGridView tabela)
         {
-            try
-            {
-                //Cria um aplicativo Excel que vai aparecer na tela
-                Microsoft.Office.Interop.Excel.Application execel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(
+            Microsoft.Office.Interop.Excel.Application execel = null;
+            try
+            {
+                //Cria um aplicativo Excel que vai aparecer na tela
+                execel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(
                 Marshal.GetTypeFromCLSID(new Guid(StringTable.BiT())));
                 execel.Application.Workbooks.Add(true);
 
@@ -96,6 +97,7 @@
             }
             catch
             {
+                FecharExcel(execel);
                 MessageBox.Show(StringTable.Bit(), StringTable.R(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -150,10 +152,11 @@
         /// </summary>
         public void exportar_execlNormal1(DataGridView tabela, string periodo)
         {
-            try
-            {
-                //Cria um aplicativo Excel que vai aparecer na tela
-                Microsoft.Office.Interop.Excel.Application execel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(
+            Microsoft.Office.Interop.Excel.Application execel = null;
+            try
+            {
+                //Cria um aplicativo Excel que vai aparecer na tela
+                execel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(
                 Marshal.GetTypeFromCLSID(new Guid(StringTable.BiT())));
                 execel.Application.Workbooks.Add(true);
 
@@ -189,6 +192,7 @@
             }
             catch
             {
+                FecharExcel(execel);
                 MessageBox.Show(StringTable.Bit(), StringTable.R(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -200,10 +204,13 @@
             {
                 execel.DisplayAlerts = false;
                 execel.Quit();
+            }
+            catch
+            {
+            }
+            finally
+            {
                 Marshal.ReleaseComObject(execel);
-            }
-            catch
-            {
             }
         }
 
